The multi-select popup is not safe to open twice on the same instance. Button copies from an earlier open stay in the grid, so every reopen adds more. After a Yes/No open, the base button is never shown again. A handler registered by an earlier open can still fire. The window keeps the width it grew to, even when the new buttons are narrow. The grid cell size is computed but never applied.

Every open of a reused popup should show exactly the buttons asked for, in order, sized to those buttons, with only the new handler live.

If no button texts are given, no choice button should appear.

Today the button part of the popup is written as if each instance were opened once and thrown away. SetupButtons reuses m_BaseButtonContent for index 0 and calls Instantiate for every other index. It parents each copy under m_ButtonGridTrans and keeps no reference to any of them. Nothing ever removes those copies. If the same PopupMultiSelect is opened with three texts and then again with four, the second open reuses the base button and creates three new copies. The grid then holds the base button plus five copies, two of them with old captions and old buttonNum values.

TwoButtonSet adds a second problem. It hides m_BaseButtonContent with SetActive(false) and never turns it back on, and no line in SetupButtons activates it either. A Yes/No open followed by a multi-button open on the same instance therefore loses the first choice: the base button gets its caption and buttonNum 0 but stays hidden. Going the other way, TwoButtonSet hides the base button but leaves any copies from a previous multi open visible next to Yes and No.

The handlers have the same issue. The onClick overload of OpenCommon sets only m_OnClick. The onSelect overload sets only m_OnSelect. OnClickButton prefers m_OnClick whenever it is non-null, so after an onClick open, a later OpenYesNo with an onSelect callback still routes every press to the old onClick. The existing comment already says this. The reverse order is harmless only because of that priority rule.

The layout code has a dead statement in both places. SetupButtons and TwoButtonSet copy m_ButtonGrid.cellSize into a local Vector2 and call Set on the copy. The grid is never written, so the grid's cell size is whatever the prefab holds. The comment next to it says so. When one instance switches between the base button and the Yes/No pair, the cell size cannot follow the button actually shown.

The window width in OpenCoroutine only ever grows. If GetButtonsRange exceeds windowSize.x, windowSize is replaced with the range. Nothing remembers what it was before. Suppose windowSize.x is 600 and the first open needs a range of 900: the window becomes 900. A second open whose buttons need only 400 then still shows at 900, because 400 is not greater than 900.

My plan is to give the popup one place that returns the button area to an empty state, and to call it at the start of both button-building paths. That place destroys the copies that SetupButtons made, which requires remembering them in a list, so I need the System.Collections.Generic import. It also hides the base, Yes and No buttons. SetupButtons then turns the base button back on itself, and TwoButtonSet turns Yes and No on as it does now. The hiding of Yes and No in the else branch of Open becomes redundant, so that branch only calls SetupButtons.

I considered keeping a pool of copies and reusing them by index. That keeps more state and still needs the hide-everything step for the surplus, so plain destruction is simpler. The popup is opened rarely and holds few buttons.

There is a timing trap. Unity's Destroy takes effect at the end of the frame, yet buttonGroup.ResetChildReference runs in the same call as SetupButtons and TwoButtonSet. A copy that is only marked for destruction would probably still be found under the grid. So each copy is first deactivated and detached with SetParent(null, false), and only then destroyed. The null check in the loop covers a copy that some other code has already destroyed.

Ordering needs care too. The existing comment says the order under the grid decides the layout. SetParent to the parent an object already has probably leaves its sibling index alone. After a reopen, the base button, Yes and No are already children of m_ButtonGridTrans, so their order would depend on history. I call SetAsLastSibling right after each SetParent, so the order always follows the order of parenting. No comes before Yes, and the base button comes before the fresh copies.

For the handlers, each OpenCommon overload now clears the other field. Exactly one handler is live per open, and the note about the old onClick winning goes away. The title-bar close lambda still calls OnClickButton(0), which reads the fields when it runs, so it picks up the new handler.

For the cell size, I assign the size delta directly to m_ButtonGrid.cellSize: the base button's rect in SetupButtons and the Yes button's rect in TwoButtonSet. This is the visible behavior change for first-time opens as well. The grid now really follows the buttons instead of the prefab value.

For the width, I remember the width the popup grew from and the width it grew to. On the next open, if windowSize.x still matches the grown-to width, I restore the grown-from width before comparing it with the new range. With 600 then 900 then a 400 range, the second open shows at 600 instead of 900. If a caller changed windowSize in between, for example to 700, it no longer matches 900 and is kept as set. The rule "only grows, never below the set width" stays true against that baseline. I write windowSize only when the computed size differs, so an open that needs no change touches the property no more than today. This assumes windowSize reads back the value last set. That is probably so, and if it is not, the match simply fails and the old grow-only behavior applies.

Zero texts is the one case whose result changes beyond reuse. Today SetupButtons creates nothing, and the base button keeps whatever state and text it had. Now it is hidden, and only the title-bar close remains. The one known single-choice caller passes exactly one text, so it still gets the base button with that text and buttonNum 0. Two texts still go through TwoButtonSet, with index 0 on No and index 1 on Yes as before.

A test should open one instance with three texts, then four, then a Yes/No, then three again. After each step it should check that the active children of the grid match the request in count, captions, buttonNum and order. It should check that only the latest handler fires, and that the window width goes back down when a narrow set follows a wide one but stays at a width set from outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -111,6 +112,22 @@
 	/// </summary>
 	private Action<int, PopupBase> m_OnSelect = null;
 
+	/// <summary>
+	/// Copies of the base button made by SetupButtons; discarded on the next open so a reused
+	/// popup does not pile up buttons.
+	/// </summary>
+	private List<MenuButtonContents> m_CreatedButtons = new List<MenuButtonContents>();
+
+	/// <summary>
+	/// Window width before OpenCoroutine last widened it (negative when it did not).
+	/// </summary>
+	private float m_GrownFromWidth = -1.0f;
+
+	/// <summary>
+	/// Window width OpenCoroutine last widened it to (negative when it did not).
+	/// </summary>
+	private float m_GrownToWidth = -1.0f;
+
 	// -------------------
 	// Awake
 	// -------------------
@@ -133,21 +150,64 @@
 	}
 
 	/// <summary>
+	/// Hides every choice button and discards the copies made by SetupButtons, so that an
+	/// instance opened again starts from an empty grid.
+	/// </summary>
+	void ResetButtons()
+	{
+		for (int i = 0; i < m_CreatedButtons.Count; i++)
+		{
+			MenuButtonContents content = m_CreatedButtons[i];
+			if (content == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the copy is hidden and taken
+			// out of the grid first; otherwise layout and ResetChildReference would still see it.
+			content.gameObject.SetActive(false);
+			content.transform.SetParent(null, false);
+			Destroy(content.gameObject);
+		}
+		m_CreatedButtons.Clear();
+
+		// The callers turn back on only the buttons they use.
+		m_BaseButtonContent.gameObject.SetActive(false);
+		m_YesButton.gameObject.SetActive(false);
+		m_NoButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// 表示ボタンを生成し、ボタン位置を揃える
 	/// </summary>
 	/// <param name="buttonTexsts"> ボタンの文言群 </param>
 	void SetupButtons(string[] buttonTexsts)
 	{
+		// Start from an empty grid so nothing from a previous open is left behind.
+		ResetButtons();
+
 		// 受け取ったボタン情報を使って生成
 		for (int i = 0; i < buttonTexsts.Length; i++)
 		{
-			// 複製対象のボタンであれば生成せずに再利用する
-			MenuButtonContents content = (i == 0)
-				? m_BaseButtonContent
-				: Instantiate(m_BaseButtonContent);
+			MenuButtonContents content;
+			if (i == 0)
+			{
+				// 複製対象のボタンであれば生成せずに再利用する
+				content = m_BaseButtonContent;
+			}
+			else
+			{
+				content = Instantiate(m_BaseButtonContent);
+				// Remembered so the next open can discard it.
+				m_CreatedButtons.Add(content);
+			}
 
 			// 子要素の配置を整える
 			content.transform.SetParent(m_ButtonGridTrans, false);
+			// Re-parenting under the same parent may keep the old order, so the order is set
+			// explicitly: buttons appear in the order of buttonTexsts.
+			content.transform.SetAsLastSibling();
+			content.gameObject.SetActive(true);
 
 			// buttonNum is the index passed to OnClickButton, so callers receive the position of
 			// the text in buttonTexsts.
@@ -156,9 +216,8 @@
 		}
 
 		// ボタン配置の調整
-		Vector2 buttonSize = m_ButtonGrid.cellSize;
-		// Set changes only the local copy; the grid's cellSize is not assigned back here.
-		buttonSize.Set(m_BaseButtonRect.sizeDelta.x, m_BaseButtonRect.sizeDelta.y);
+		// The grid cell follows the base button, which may differ in size from the Yes/No pair.
+		m_ButtonGrid.cellSize = m_BaseButtonRect.sizeDelta;
 
 		// ボタン配置レイヤーを有効化する
 		m_ButtonGridTrans.gameObject.SetActive(true);
@@ -187,13 +246,32 @@
 		// Waits one frame so the grid layout has sized m_ButtonGridTrans before its width is read.
 		yield return null;
 
+		// A width this popup grew to on an earlier open is undone first, so a narrow set of
+		// buttons does not inherit the width of a wide one. A width set from outside since then
+		// no longer matches and is kept.
+		Vector2 size = windowSize;
+		if (m_GrownToWidth >= 0.0f && Mathf.Approximately(size.x, m_GrownToWidth))
+		{
+			size.x = m_GrownFromWidth;
+		}
+		m_GrownFromWidth = -1.0f;
+		m_GrownToWidth = -1.0f;
+
 		// スクロール範囲がウィンドウサイズを超えていたらウィンドウサイズを変化させる
 		float range = GetButtonsRange();
-		// The window only grows to fit the buttons; it is never shrunk below its set width.
-		if (windowSize.x < range)
-		{
+		// The window only grows to fit the buttons; it is never shrunk below the width it had
+		// before this popup widened it.
+		if (size.x < range)
+		{
+			m_GrownFromWidth = size.x;
+			m_GrownToWidth = range;
 			// ウィンドウサイズを調整する
-			windowSize = new Vector2(range, windowSize.y);
+			size.x = range;
+		}
+
+		if (size != windowSize)
+		{
+			windowSize = size;
 		}
 
 		//本来のOpenへ移動
@@ -252,9 +330,10 @@
 			}
 		);
 
-		// Only m_OnClick is set here; m_OnSelect keeps whatever it held, but m_OnClick takes
-		// priority in OnClickButton.
+		// Only one handler is live per open: an onSelect from an earlier open is dropped so it
+		// cannot fire for this one.
 		m_OnClick = onClick;
+		m_OnSelect = null;
 
 		// 文章のアタッチ
 		m_Text.text = text;
@@ -278,8 +357,9 @@
 			}
 		);
 
-		// m_OnSelect is used only while m_OnClick is null, so opening this way after an onClick
-		// open on the same instance still calls the old onClick.
+		// m_OnSelect is used only while m_OnClick is null, so an onClick from an earlier open is
+		// dropped here; otherwise it would take priority over this onSelect.
+		m_OnClick = null;
 		m_OnSelect = onSelect;
 
 		// 文章のアタッチ
@@ -297,20 +377,24 @@
 	void TwoButtonSet( params String[] buttonTexsts  )
 	{
 		//原版のMenuButtonContentを非表示
-		m_BaseButtonContent.gameObject.SetActive(false);
+		// Also discards copies left by an earlier multi-button open on this instance.
+		ResetButtons();
 		//Noボタン
 		m_NoButton.gameObject.SetActive(true);
-		// Order under the grid decides layout: No is parented first so it sits before Yes.
+		// Order under the grid decides layout: No is placed first so it sits before Yes, also
+		// when both are already children of the grid from an earlier open.
 		m_NoButton.transform.SetParent(m_ButtonGridTrans, false);
+		m_NoButton.transform.SetAsLastSibling();
 		// Expects at least two texts; index 0 goes to No and index 1 to Yes.
 		m_NoButton.GetComponent<MenuButtonContents>().buttonText = buttonTexsts[0];
 		//Yesボタン
 		m_YesButton.gameObject.SetActive(true);
 		m_YesButton.transform.SetParent(m_ButtonGridTrans, false);
+		m_YesButton.transform.SetAsLastSibling();
 		m_YesButton.GetComponent<MenuButtonContents>().buttonText = buttonTexsts[1];
 		// ボタン配置調整 : y方向を既存の手法に置き換える
-		Vector2 buttonSize = m_ButtonGrid.cellSize;
-		buttonSize.Set(m_YesButton.sizeDelta.x, m_YesButton.sizeDelta.y);
+		// The grid cell follows the Yes/No pair, which may differ in size from the base button.
+		m_ButtonGrid.cellSize = m_YesButton.sizeDelta;
 
 		// ボタン位置初期化処理を呼ぶ
 		buttonGroup.ResetChildReference();
@@ -340,13 +424,9 @@
 		}
 		else
 		{
-			// Y/N用のボタンを使わないので無効化
-			m_YesButton.gameObject.SetActive(false);
-			// SetupButtons with an empty array creates nothing, but the base button keeps its
-			// previous text.
-			m_NoButton.gameObject.SetActive(false);
-
 			// 複数個対応ボタンを生成する
+			// SetupButtons hides the Yes/No buttons itself; with an empty array no choice button
+			// is shown at all and only the title-bar close is left.
 			SetupButtons(buttonTexsts);
 		}
 	}
